Adding a conversation to a queue repeats the same work in every media-type branch of UpdateStats. Web chat, email, Twitter, SMS and callback each write their own copy of the queue, routing and live-now dictionary inserts, plus the shared TotalConversationsQueued increment. Only the type literal changes, and callbacks skip the routing entry. Any future change to how a conversation is registered must be made five times, and one copy could easily drift. The registration should be written once. Counters, dictionary contents, log output and exception behaviour for every type must stay exactly as they are.

When UpdateStats sees a conversation id that is not yet in MediaStreamsInQueueDictionary, it branches on mediaStreamType. Web chat, IMAP, Twitter and SMS each build three QueuedMediaStream objects from the event's OriginatedTime and their own type literal. They add these to MediaStreamsInQueueDictionary, MediaStreamsInRoutingDictionary and LiveNowConversationDictionary, in that order, all keyed by Message.KempConversationId. Then each raises its own queued, live-now, received and routing counters, plus the shared TotalConversationsQueued. The callback branch does the same registration without the routing dictionary, and raises its own counters and the unanswered counts.

The duplication sits in the registration part. The only things that vary are the MediaStreamType value and whether a routing entry is made. TotalConversationsQueued++ is also identical in all five branches. Copies like these make it easy to change one branch and forget another. For example, someone might change the key or the timestamp used for the entries, and a single type would then stop matching the closed, missed and reserved handlers. Those handlers look the conversation up by the same id.

I want a single private method on this class. It takes the CallCenter, the type and a flag saying whether the conversation is routed. It adds the queue entry, then the routing entry when the flag is set, then the live-now entry, and raises TotalConversationsQueued. Each branch then calls it once and keeps only the counters that really belong to that type. A method with a flag is enough here. Callbacks are the single exception, and the flag states exactly that difference.

I considered a table that maps each MediaStreamType to its per-type counters and collapses the branches completely. The counters are separate named properties on CallCenter with slightly different names, such as WebchatRouting next to EmailRouting and SMSRouting. Reaching them through a table would take delegates or reflection, which the file does not use anywhere. The per-type counters are also where the branches genuinely differ, so keeping them inline leaves each branch readable. I also thought about passing the field mediaStreamType into the method instead of a literal. Keeping the literal in each call matches how the branches read today and keeps every call self-describing.

Order matters in one edge case, so the method must keep it. The guard checks only MediaStreamsInQueueDictionary. If a stale entry for the same id is still in the routing or live-now dictionary, Dictionary.Add throws ArgumentException after the queue entry has gone in. Today that happens before any counter is raised, and the catch logs it through LogException. With the method adding queue, routing and live-now in the same order before any counter, the same partial state and the same logged exception result. The increment of TotalConversationsQueued now happens inside the method after the three adds, so a throwing Add still leaves it unraised, as before.

The one real shift is that TotalConversationsQueued is now raised before the type's queued and live-now counters instead of after them. These are plain increments that cannot throw. Within this method the end state is identical, and the recalculations and LogCCSEvents still run only after all counters are set. I am not aware of anything reading these counters in the middle of UpdateStats. The dictionary inserts already precede every counter anyway, so a concurrent reader could already see intermediate values.

Here is an example. A web chat event arrives for a known stream with KempConversationId "abc", and the queue holds no "abc". Today it produces three dictionary entries of type WebChat stamped with the event's OriginatedTime. WebChatsQueued, WebChatsLiveNow, TotalConversationsQueued, WebChatsReceived and WebchatRouting each go up by one. With the method, the same three entries appear and the same five counters go up by one. A callback event with id "cb1" today makes a queue entry and a live-now entry but no routing entry. It raises CallbacksQueued, CallbacksLiveNow, TotalConversationsQueued, CallbacksReceived and CallbackUnAnswered, and also Unanswered on the stream when it is present. Passing false for the routing flag gives exactly those two entries and the same counters.

The comments need to follow the change. The web chat comment says the shared TotalConversationsQueued is one of five counters each type raises in the branch. After the change, that counter moves into the registration, so the comment should say the branch raises four further counters. The callback comment says callbacks get no routing entry or routing counter. That remains true, because the call passes false and the branch raises no routing counter.

Nothing outside the class changes. The method is private and the serialized properties are untouched, so the factory's XmlHelper.DeserializeToObject call and the XML the stub server sends behave as before. XmlSerializer ignores methods.

A test should drive UpdateStats once for each of the five types against a CallCenter with a known stream. It should assert the dictionary contents and every counter, and assert that callbacks have no routing entry. A second test should send the same conversation id twice and check that nothing is counted twice. A third should pre-seed the routing dictionary with the id and check that the queue entry exists but no counters moved, matching today's behaviour.

@@ -73,18 +73,15 @@
                         {
                             // Web chat, email, Twitter and SMS conversations are entered into the
                             // queue, routing and live-now dictionaries with this event's
-                            // OriginatedTime; the closed, missed and reserved handlers pass their
-                            // own OriginatedTime to GetTotalSecondsWaiting on the stored queue
-                            // entry.
-                            myCallCenter.MediaStreamsInQueueDictionary.Add(Message.KempConversationId, new QueuedMediaStream(OriginatedTime, MediaStreamType.WebChat));
-                            myCallCenter.MediaStreamsInRoutingDictionary.Add(Message.KempConversationId, new QueuedMediaStream(OriginatedTime, MediaStreamType.WebChat));
-                            myCallCenter.LiveNowConversationDictionary.Add(Message.KempConversationId, new QueuedMediaStream(OriginatedTime, MediaStreamType.WebChat));
-
-                            // Each of these types raises five counters: queued, live now, the
-                            // shared TotalConversationsQueued, received and routing.
+                            // OriginatedTime and counted in the shared TotalConversationsQueued;
+                            // the closed, missed and reserved handlers pass their own
+                            // OriginatedTime to GetTotalSecondsWaiting on the stored queue entry.
+                            EnqueueConversation(myCallCenter, MediaStreamType.WebChat, true);
+
+                            // Each of these types then raises four more counters: queued, live
+                            // now, received and routing.
                             myCallCenter.WebChatsQueued++;
                             myCallCenter.WebChatsLiveNow++;
-                            myCallCenter.TotalConversationsQueued++;
                             myCallCenter.WebChatsReceived++;
                             myCallCenter.WebchatRouting++;
                         }
@@ -98,48 +95,37 @@
                             {
                                 myQueuedMediaStreams.Unanswered++;
                             }
-                            myCallCenter.MediaStreamsInQueueDictionary.Add(Message.KempConversationId, new QueuedMediaStream(OriginatedTime, MediaStreamType.CallBack));
-                            myCallCenter.LiveNowConversationDictionary.Add(Message.KempConversationId, new QueuedMediaStream(OriginatedTime, MediaStreamType.CallBack));
+                            EnqueueConversation(myCallCenter, MediaStreamType.CallBack, false);
 
                             myCallCenter.CallbacksQueued++;
                             myCallCenter.CallbacksLiveNow++;
-                            myCallCenter.TotalConversationsQueued++;
                             myCallCenter.CallbacksReceived++;
                             myCallCenter.CallbackUnAnswered++;
                         }
                         else if (mediaStreamType == MediaStreamType.IMAP)
                         {
-                            myCallCenter.MediaStreamsInQueueDictionary.Add(Message.KempConversationId, new QueuedMediaStream(OriginatedTime, MediaStreamType.IMAP));
-                            myCallCenter.MediaStreamsInRoutingDictionary.Add(Message.KempConversationId, new QueuedMediaStream(OriginatedTime, MediaStreamType.IMAP));
-                            myCallCenter.LiveNowConversationDictionary.Add(Message.KempConversationId, new QueuedMediaStream(OriginatedTime, MediaStreamType.IMAP));
+                            EnqueueConversation(myCallCenter, MediaStreamType.IMAP, true);
 
                             myCallCenter.EmailsQueued++;
                             myCallCenter.EmailsLiveNow++;
-                            myCallCenter.TotalConversationsQueued++;
                             myCallCenter.EmailsReceived++;
                             myCallCenter.EmailRouting++;
                         }
                         else if (mediaStreamType == MediaStreamType.Twitter)
                         {
-                            myCallCenter.MediaStreamsInQueueDictionary.Add(Message.KempConversationId, new QueuedMediaStream(OriginatedTime, MediaStreamType.Twitter));
-                            myCallCenter.MediaStreamsInRoutingDictionary.Add(Message.KempConversationId, new QueuedMediaStream(OriginatedTime, MediaStreamType.Twitter));
-                            myCallCenter.LiveNowConversationDictionary.Add(Message.KempConversationId, new QueuedMediaStream(OriginatedTime, MediaStreamType.Twitter));
+                            EnqueueConversation(myCallCenter, MediaStreamType.Twitter, true);
 
                             myCallCenter.TweetsQueued++;
                             myCallCenter.TweetsLiveNow++;
-                            myCallCenter.TotalConversationsQueued++;
                             myCallCenter.TweetsReceived++;
                             myCallCenter.TwitterRouting++;
                         }
                         else if (mediaStreamType == MediaStreamType.SMS)
                         {
-                            myCallCenter.MediaStreamsInQueueDictionary.Add(Message.KempConversationId, new QueuedMediaStream(OriginatedTime, MediaStreamType.SMS));
-                            myCallCenter.MediaStreamsInRoutingDictionary.Add(Message.KempConversationId, new QueuedMediaStream(OriginatedTime, MediaStreamType.SMS));
-                            myCallCenter.LiveNowConversationDictionary.Add(Message.KempConversationId, new QueuedMediaStream(OriginatedTime, MediaStreamType.SMS));
+                            EnqueueConversation(myCallCenter, MediaStreamType.SMS, true);
 
                             myCallCenter.SMSQueued++;
                             myCallCenter.SMSLiveNow++;
-                            myCallCenter.TotalConversationsQueued++;
                             myCallCenter.SMSReceived++;
                             myCallCenter.SMSRouting++;
                         }
@@ -170,6 +156,23 @@
                 // logged here instead of reaching the caller.
                 WallBoardApp.LogException("ContactCenterQueueConversationAdded", "UpdateStats()", ex);
             }
+        }
+
+        /// <summary>
+        /// Enters this event's conversation into the queue dictionary, the routing dictionary when
+        /// isRouted is set, and the live-now dictionary, in that order, each with this event's
+        /// OriginatedTime and the given type, then raises TotalConversationsQueued. A duplicate key
+        /// in any dictionary throws before the counter is raised.
+        /// </summary>
+        private void EnqueueConversation(CallCenter myCallCenter, MediaStreamType streamType, bool isRouted)
+        {
+            myCallCenter.MediaStreamsInQueueDictionary.Add(Message.KempConversationId, new QueuedMediaStream(OriginatedTime, streamType));
+            if (isRouted)
+            {
+                myCallCenter.MediaStreamsInRoutingDictionary.Add(Message.KempConversationId, new QueuedMediaStream(OriginatedTime, streamType));
+            }
+            myCallCenter.LiveNowConversationDictionary.Add(Message.KempConversationId, new QueuedMediaStream(OriginatedTime, streamType));
+            myCallCenter.TotalConversationsQueued++;
         }
     }
 
